When the compose window cannot be shown or the user backs out, the mail wrapper hands back only a bare Simple MAPI number. A caller such as the About screen's support-mail button has nothing to show the user except "error 2" or "error 26", and cannot easily tell a cancelled message apart from a missing mail client or a missing attachment. The wrapper should be able to put any Simple MAPI result, and the result of its last send, into readable text, so callers can report failures without keeping their own code tables. Today's return value must stay as it is.

SendMailPopup builds a MapiMessage and copies the recipients and attachments into unmanaged arrays. It then calls MAPISendMail with MAPI_LOGON_UI | MAPI_DIALOG and returns whatever integer comes back; the only documentation is "returns the Simple MAPI result, 0 on success". That integer is the whole of the feedback. Simple MAPI defines about two dozen distinct codes: the user cancelling, logon failure, attachment not found, too many recipients, operation not supported, and more. Nothing in the class gives them a name, so every caller that wants to report a problem has to carry its own copy of the code list or show the raw number.

That matters in practice. One caller, the About view model, builds a support mail from a zipped file and the configured technical-support address. The likely failures there are very different from each other: the user closes the compose window (1), the zip path is wrong (11), or no MAPI-capable client is registered (often 2 or 26). They call for different messages to the user. A cancel in particular is not really an error and should probably not be shown as one.

I want two things. First, a static GetErrorDescription(int result) that turns any Simple MAPI result into a sentence. Second, an instance GetLastError() that describes the result of the most recent SendMailPopup call on that object. The static method suits callers that already hold the returned value. The instance method suits code that passes the MAPI object around and checks afterwards, which is a common pattern with wrappers like this. Both read from one table, so they cannot drift apart.

The table is a static readonly Dictionary<int, string> keyed by result code. System.Collections.Generic is already imported for the List fields, so no new using line is needed. A dictionary fits better than a string array indexed by code, because the codes are not contiguous. Code 7 has no definition, and an array would need a made-up filler entry for it. Any code missing from the dictionary falls through to a text that includes the number. A new or vendor-specific result therefore still produces something useful and never an exception. I name the field errorDescriptions in camelCase to match the other private fields, and place it beside the MAPISendMail declaration, because it documents that function's return values.

The descriptions cover 0 through 6 and 8 through 26. The texts are plain sentences without the numeric code, because callers are likely to show them to end users. Code 0 reads "Success.". Code 15 mentions To, Cc and Bcc, since that is what a bad recipient type means, even though the class today only ever sets MAPI_TO.

For GetLastError I need somewhere to keep the last result. I use a nullable int, lastResult, rather than a plain int. A plain int defaults to 0, and 0 means success, so a fresh object would report "Success." before anything had been sent, which is wrong. With int?, null means "no result available", and GetLastError says so in words.

That raises the case of a call that throws. The existing finally block already guards against DllNotFoundException when MAPI32.DLL is missing. If the call throws, there is no MAPI result, and the previous one must not linger and pretend to describe this attempt. So SendMailPopup sets lastResult to null before entering the try block and stores the result only once MAPISendMail has actually returned. The exception still propagates exactly as it does today. Afterwards GetLastError reports that no result is available, not some stale success from an earlier send.

The change to the try block is small. The single return statement becomes three steps: capture MAPISendMail's return value in a local, store it in lastResult, and return the local. The returned value is the same integer as before, and the finally block still frees both arrays with the same counts, so the interop behaviour and memory handling do not change. The struct classes and the Marshal and Free helpers are untouched, which matters because their layout mirrors the native structures.

Two examples make the behaviour concrete. Suppose a caller adds one recipient and one attachment, and the user closes the compose window without sending. Today SendMailPopup returns 1 and that is all the caller gets. With the change it still returns 1, GetLastError() returns "The user cancelled the message.", and GetErrorDescription(1) returns the same text. Suppose instead the attachment path does not exist and the client rejects it with 11. The return value is 11 as before, and the description is "A specified attachment was not found.". An undefined value such as 7 or 99 gives "MAPISendMail failed with an unknown result code 7." or "… 99.".

I also considered the alternatives the code itself suggests. I could throw an exception for non-zero results, but that breaks every caller that checks the integer today, and a cancel would become an exception. I could return a richer result object instead of int, but that changes the public signature the support-mail caller relies on. Adding text lookups on the side keeps AddRecipientTo, AddAttachment and SendMailPopup exactly as callers use them now, and the existing lines keep compiling and behaving identically.

The documentation needs small updates too. The class summary should say that the last result can be read back as text. The SendMailPopup summary should mention that the result is kept for GetLastError and can be described with GetErrorDescription. The new field and methods get their own summaries, written in the same style as the existing ones. No existing comment becomes false; the finally comment about DllNotFoundException still holds.

Thread safety does not change in any meaningful way. The instance was never safe to share across threads because of its lists, and lastResult is per-instance state of the same kind. The dictionary is static, read-only after type initialisation and only read, so sharing it is fine.

Tests can cover most of this without MAPI32.DLL. GetErrorDescription should return the specific texts for 0, 1, 11 and 26. It should return the unknown-code text containing the number for 7, for a negative value and for a large value. A new MAPI object's GetLastError should report that no result is available. On a machine without the DLL, or where loading fails, a SendMailPopup call should throw as today, and GetLastError afterwards should still report that no result is available. That pins down the reset before the call.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Simple MAPI wrapper: opens the default mail client's new-message window with the
-    /// recipients and attachments added. Windows only (MAPI32.DLL).
+    /// recipients and attachments added. Windows only (MAPI32.DLL). The result of the last
+    /// send can be read back as text with GetLastError.
     /// </summary>
     public class MAPI
     {
@@ -28,6 +29,12 @@
         private readonly List<MapiRecipDesc> recipients = new List<MapiRecipDesc>();
         private readonly List<string> attachments = new List<string>();
 
+        /// <summary>
+        /// Result of the last MAPISendMail call that returned; null before the first call, and
+        /// also after a call that threw, so no earlier result is reported for it.
+        /// </summary>
+        private int? lastResult;
+
         public void AddRecipientTo(string email)
         {
             // The name shows the plain address; the address field carries it in type:address form
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// Shows the message to the user; returns the Simple MAPI result, 0 on success.
+        /// The result is also kept for GetLastError; GetErrorDescription turns any result into text.
         /// </summary>
         public int SendMailPopup(string subject, string body)
         {
@@ -53,10 +61,13 @@
             IntPtr filesPointer = Marshal(files, out message.fileCount);
             message.recips = recipientsPointer;
             message.files = filesPointer;
+            lastResult = null;
             try
             {
                 // No session and no parent window are passed, so MAPI logs on for this call alone.
-                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                lastResult = result;
+                return result;
             }
             finally
             {
@@ -68,6 +79,33 @@
         }
 
         /// <summary>
+        /// Describes the result of the last SendMailPopup call on this instance. Before any call
+        /// has returned, or when the last call threw, it says that no result is available.
+        /// </summary>
+        public string GetLastError()
+        {
+            if (!lastResult.HasValue)
+            {
+                return "No result is available: no message has been sent.";
+            }
+            return GetErrorDescription(lastResult.Value);
+        }
+
+        /// <summary>
+        /// Turns a Simple MAPI result code into readable text. Codes that Simple MAPI does not
+        /// define are reported with their number.
+        /// </summary>
+        public static string GetErrorDescription(int result)
+        {
+            string description;
+            if (errorDescriptions.TryGetValue(result, out description))
+            {
+                return description;
+            }
+            return "MAPISendMail failed with an unknown result code " + result + ".";
+        }
+
+        /// <summary>
         /// Lays the items out back to back in one HGlobal block, with item i at pointer + i*size;
         /// three items take 3*size bytes. An empty list allocates nothing and returns IntPtr.Zero
         /// with a count of 0.
@@ -108,6 +146,40 @@
 
         [DllImport("MAPI32.DLL")]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+        /// <summary>
+        /// Texts for the result codes that Simple MAPI defines, keyed by code. Code 7 is not
+        /// defined and falls through to the unknown-code text.
+        /// </summary>
+        private static readonly Dictionary<int, string> errorDescriptions = new Dictionary<int, string>
+        {
+            { 0, "Success." },
+            { 1, "The user cancelled the message." },
+            { 2, "One or more unspecified errors occurred." },
+            { 3, "There was no default logon, and the user failed to log on successfully." },
+            { 4, "The disk is full." },
+            { 5, "There was insufficient memory to proceed." },
+            { 6, "Access was denied." },
+            { 8, "There are too many sessions open simultaneously." },
+            { 9, "Too many file attachments were specified." },
+            { 10, "Too many recipients were specified." },
+            { 11, "A specified attachment was not found." },
+            { 12, "A specified attachment could not be opened." },
+            { 13, "A specified attachment could not be written." },
+            { 14, "A recipient did not appear in the address list." },
+            { 15, "The type of a recipient was not To, Cc or Bcc." },
+            { 16, "There are no messages." },
+            { 17, "The message is invalid." },
+            { 18, "The text in the message was too large." },
+            { 19, "The session is invalid." },
+            { 20, "The type is not supported." },
+            { 21, "A recipient matched more than one entry in the address list." },
+            { 22, "The message is in use." },
+            { 23, "A network failure occurred." },
+            { 24, "The edit fields are invalid." },
+            { 25, "The recipients are invalid." },
+            { 26, "The requested operation is not supported." }
+        };
 
         /// <summary>
         /// Declared as a class, so passing it by value marshals a pointer to this layout.
